The ComposeHashCodes overloads for three to six values each spell out the whole calculation from the seed onwards, so the same per-value steps are repeated in all four. Any adjustment has to be copied everywhere, and one slip would make the overloads disagree. Each step should be stated once across these overloads, with every hash result unchanged and the header comment still accurate.

The overloads taking three, four, five and six values all start from cHashSeed and then multiply and add once per argument, null test included. The step for a, the step for b and the step for c therefore appear in all four bodies, d in three and e in two. Nothing ties the copies together. If someone changed how a value is folded in and missed one line in the five-value body, that overload would quietly stop agreeing with the others and with the rule in the header comment.

The calculation is a running fold, so the hash of three values is the hash of the first two, multiplied by cHashMultiplier, plus the contribution of the third. That lets each longer overload ask the next shorter one for its result and add only its own last step. The two-value overload stays as the base that applies the seed; the header comment describes it as equal to hashing the same two values as a sequence, and I rely on that. Building an array and passing it to the sequence version would be shorter still, but it would allocate on every call. A helper for a single step would tidy the null test but leave every body listing all its arguments again.

Take the values 1, 2 and 3, whose hash codes are the integers themselves. Today the three-value body yields ((cHashSeed * cHashMultiplier + 1) * cHashMultiplier + 2) * cHashMultiplier + 3. Afterwards ComposeHashCodes(1, 2) supplies the part before the last multiplication, and the same multiplication and addition of 3 follow, so the int is identical, wrapped overflow included. With 1, 2 and null, the last addend is cNullHashCode in both forms, because I keep the conditional on the final argument exactly as it stands.

Order and overload choice are the points to watch. The left operand is evaluated first, so the hash codes of earlier arguments are still requested before that of the last one, and an exception from one of them surfaces at the same point in the sequence. The parameters are already typed object, so the inner calls bind to the object overload with one argument fewer and box nothing again. The price is a few nested calls, four for six values, which is small next to the virtual GetHashCode calls. Callers such as CartBox2d with five values and GeoBox2d with six need no change.

The header comment says the fixed-arity overloads unroll the same loop. That would no longer describe the longer ones, so its wording has to follow, while the equality it promises still holds. A test should compare each overload from three to six values with the sequence version over an object array of the same values, using distinct values so that a swapped argument shows, and placing null first, in the middle and last.

@@ -2,7 +2,8 @@
  * Builds hash codes that treat null consistently and combine several values in order. Each
  * combination starts from cHashSeed and, for each value, multiplies the running hash by
  * cHashMultiplier and adds that value's hash, with null contributing cNullHashCode. The
- * fixed-arity overloads unroll the same loop, so ComposeHashCodes(a, b) equals
+ * two-value overload unrolls the same loop and each longer one adds a single step to the next
+ * shorter one, so ComposeHashCodes(a, b) equals
  * ComposeHashCodes(new object[] { a, b }).
  */
 using System;
@@ -83,48 +84,22 @@
 
     public static int ComposeHashCodes(object a, object b, object c)
     {
-      int hash = cHashSeed;
-      hash = hash * cHashMultiplier + (a == null ? cNullHashCode : a.GetHashCode());
-      hash = hash * cHashMultiplier + (b == null ? cNullHashCode : b.GetHashCode());
-      hash = hash * cHashMultiplier + (c == null ? cNullHashCode : c.GetHashCode());
-
-      return hash;
+      return ComposeHashCodes(a, b) * cHashMultiplier + (c == null ? cNullHashCode : c.GetHashCode());
     }
 
     public static int ComposeHashCodes(object a, object b, object c, object d)
     {
-      int hash = cHashSeed;
-      hash = hash * cHashMultiplier + (a == null ? cNullHashCode : a.GetHashCode());
-      hash = hash * cHashMultiplier + (b == null ? cNullHashCode : b.GetHashCode());
-      hash = hash * cHashMultiplier + (c == null ? cNullHashCode : c.GetHashCode());
-      hash = hash * cHashMultiplier + (d == null ? cNullHashCode : d.GetHashCode());
-
-      return hash;
+      return ComposeHashCodes(a, b, c) * cHashMultiplier + (d == null ? cNullHashCode : d.GetHashCode());
     }
 
     public static int ComposeHashCodes(object a, object b, object c, object d, object e)
     {
-      int hash = cHashSeed;
-      hash = hash * cHashMultiplier + (a == null ? cNullHashCode : a.GetHashCode());
-      hash = hash * cHashMultiplier + (b == null ? cNullHashCode : b.GetHashCode());
-      hash = hash * cHashMultiplier + (c == null ? cNullHashCode : c.GetHashCode());
-      hash = hash * cHashMultiplier + (d == null ? cNullHashCode : d.GetHashCode());
-      hash = hash * cHashMultiplier + (e == null ? cNullHashCode : e.GetHashCode());
-
-      return hash;
+      return ComposeHashCodes(a, b, c, d) * cHashMultiplier + (e == null ? cNullHashCode : e.GetHashCode());
     }
 
     public static int ComposeHashCodes(object a, object b, object c, object d, object e, object f)
     {
-      int hash = cHashSeed;
-      hash = hash * cHashMultiplier + (a == null ? cNullHashCode : a.GetHashCode());
-      hash = hash * cHashMultiplier + (b == null ? cNullHashCode : b.GetHashCode());
-      hash = hash * cHashMultiplier + (c == null ? cNullHashCode : c.GetHashCode());
-      hash = hash * cHashMultiplier + (d == null ? cNullHashCode : d.GetHashCode());
-      hash = hash * cHashMultiplier + (e == null ? cNullHashCode : e.GetHashCode());
-      hash = hash * cHashMultiplier + (f == null ? cNullHashCode : f.GetHashCode());
-
-      return hash;
+      return ComposeHashCodes(a, b, c, d, e) * cHashMultiplier + (f == null ? cNullHashCode : f.GetHashCode());
     }
   }
 }
